A monomer's atoms and bonds can be fetched by position or cleared all at once, but there is no way to ask whether a particular atom or bond belongs to it, or to take just a few out. Anyone correcting a group has to save the list, wipe it and add the rest back by hand. Let callers test membership of an atom or bond, and drop chosen ones while the others stay in order. Indices that are not members should be ignored, and callers should learn how many entries went. Existing monomer implementations must keep working untouched.

The contract for membership is lopsided. On the reading side, GetAtom and GetBond take an index and give back one entry. On the shrinking side, ClearAtoms and ClearBonds are documented as removing all atoms and all bonds, and nothing finer sits beside them. A caller who holds an atom and wants to know whether the monomer has it must fetch entries and compare. A caller who wants one atom gone must rebuild the whole list.

Take a monomer whose atoms are 4, 7 and 9, where 7 was put in by mistake. Today the nearest operation is ClearAtoms, which leaves no atoms at all. The caller must have saved 4, 7 and 9 beforehand, then filter the list and add 4 and 9 again. Forgetting the save loses the grouping, and every place that needs this has to repeat the same sequence correctly.

The constraint that shapes the solution is that Monomer is an abstract class with at least one concrete subclass, PPMonomer, which overrides the abstract members and forwards many of them to functions taking a handle. If I declare the new operations abstract, that class stops compiling, and so does any other implementation. It would also need matching support behind the handle, which I have no reason to assume exists.

So the new operations are virtual, with bodies written in terms of members the class already demands: GetAtoms, ClearAtoms and AddAtoms, and their bond counterparts. Every implementation gets them without any work. One that has a more direct route can still override them. I say this in the class summary, because until now an implementer could assume that everything here had to be supplied, and the difference is worth knowing before writing a subclass.

For the question of membership I add ContainsAtom and ContainsBond. Each one fetches the current array and looks for the value. With atoms 4, 7 and 9, ContainsAtom(7) is true and ContainsAtom(5) is false. The parameter is the atom's index in the molecule, not a position inside the monomer. GetAtom just above takes a parameter called index, which is easily confused with it, so the new comments spell out that the value is the same one that AddAtom takes.

For removal I add RemoveAtoms and RemoveBonds. I considered a singular and a plural form of each, to mirror the way atoms are added. A params array covers both, since RemoveAtoms(7) and RemoveAtoms(7, 9) are equally natural to write and an existing array can be passed as it is. It also steers callers towards handing over everything in one call, which matters because each effective call clears and refills the list.

Following the example through the new code, RemoveAtoms(7) reads 4, 7, 9, works out that 4 and 9 are kept, clears the atoms, adds 4 and 9 back and returns 1. RemoveAtoms(5) keeps all three entries, sees that the kept length equals the original length, and returns 0 before ClearAtoms is reached. A request that matches nothing therefore never disturbs the monomer, and the same holds for a call with no arguments.

The kept list has to be complete before anything is cleared. The filtering is a LINQ expression, which is lazy by nature, so the helper ends it with ToArray. That gives a finished array before ClearAtoms runs, and the method's correctness does not depend on whether GetAtoms returns a copy or something backed by live storage. If the filtering fails for any reason, the monomer has not yet been touched.

Removing every member deserves its own branch. With atoms 4 and 9, RemoveAtoms(4, 9) keeps nothing, so the method clears and stops there, returning 2. I do not pass an empty array to AddAtoms, because an implementation that hands arrays to foreign code may treat a zero-length one badly. That is a guess about other code, but the check costs one comparison and leaves exactly the state the caller asked for.

Duplicates follow from the same rule. If an implementation stores the entries 4, 7, 7, then RemoveAtoms(7) drops both sevens and returns 2, because the filter tests every entry. I think that is the right reading: after the call, ContainsAtom(7) should be false. It is also why the return comment speaks of entries removed and not of atoms, and why the result can be larger than the number of arguments.

I keep atoms and bonds independent. Taking an atom out does not take out bonds that touch it, and the brackets are not recalculated. The monomer only holds indices, so finding the bonds of an atom would mean asking the molecule, and moving brackets would overwrite coordinates a caller may have placed deliberately. Both comments state this, so nobody expects a cascade. A caller who wants the bonds gone as well calls RemoveBonds with them.

The filter itself is shared by the two removal methods, so it lives in one private static helper, Without, at the end of the class. It compares each entry against the unwanted values with a linear search. For groups and removal lists of modest size this is fine, and a set would only add ceremony. Should someone trim very large groups with long lists, the helper is the single place to improve.

One limit remains: the clear and the refill are two steps. If AddAtoms throws after ClearAtoms has succeeded, the monomer is left without its atoms. The manual sequence has the same exposure today, and an implementation that can remove entries directly can override the method to avoid it. It still has to be checked that ClearAtoms and ClearBonds in each implementation have no side effect beyond emptying their list, though their comments promise nothing more.

A test can use a small in-memory subclass. It should pin down that removing a middle entry keeps the order of the rest, that an unknown index returns 0 and never calls ClearAtoms, that removing everything leaves an empty monomer without a call to AddAtoms, and that duplicates all go and are all counted. The bond methods need the same cases, plus one check that removing atoms leaves the bond list alone, since the two bodies are near twins and a slip between them would be easy to miss.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A monomer groups atoms and bonds, by index, within its molecule, along with brackets that
-    /// mark its extent. It has an id and a parent id for nesting.
+    /// mark its extent. It has an id and a parent id for nesting. The virtual members test and
+    /// trim the membership by means of the abstract ones, so an implementation only needs to
+    /// override them when it has a more direct way.
     /// </summary>
     public abstract class Monomer : IDisposable
     {
@@ -93,6 +95,19 @@
         /// </returns>
         public abstract int GetAtom(int index);
         /// <summary>
+        /// Determine whether an atom is part of this monomer.
+        /// </summary>
+        /// <param name='atom'>
+        /// The index of the atom in the molecule, as given to AddAtom.
+        /// </param>
+        /// <returns>
+        /// True if the atom is part of this monomer, false otherwise.
+        /// </returns>
+        public virtual bool ContainsAtom(int atom)
+        {
+            return GetAtoms().Contains(atom);
+        }
+        /// <summary>
         /// Retrieve an bond that makes up this monomer.
         /// </summary>
         /// <param name='index'>
@@ -102,6 +117,19 @@
         /// An bond that makes up this monomer.
         /// </returns>
         public abstract int GetBond(int index);
+        /// <summary>
+        /// Determine whether a bond is part of this monomer.
+        /// </summary>
+        /// <param name='bond'>
+        /// The index of the bond in the molecule, as given to AddBond.
+        /// </param>
+        /// <returns>
+        /// True if the bond is part of this monomer, false otherwise.
+        /// </returns>
+        public virtual bool ContainsBond(int bond)
+        {
+            return GetBonds().Contains(bond);
+        }
         /// <summary>
         /// Retrieve the number of brackets that mark the extent of this
         /// monomer.
@@ -238,10 +266,64 @@
         /// </summary>        
         public abstract void ClearAtoms();
         /// <summary>
+        /// Removes the given atoms from the monomer and keeps the others in
+        /// their present order. Indices that are not part of the monomer are
+        /// ignored. Bonds are not removed and brackets are not recalculated.
+        /// </summary>
+        /// <param name='atomIndices'>
+        /// The atom indices to be removed from the monomer.
+        /// </param>
+        /// <returns>
+        /// The number of entries removed, 0 if the monomer is unchanged.
+        /// </returns>
+        public virtual int RemoveAtoms(params int[] atomIndices)
+        {
+            int[] atoms = GetAtoms();
+            int[] kept = Without(atoms, atomIndices);
+            if (kept.Length == atoms.Length)
+            {
+                return 0;
+            }
+            ClearAtoms();
+            // Do not hand an empty array to the implementation.
+            if (kept.Length > 0)
+            {
+                AddAtoms(kept);
+            }
+            return atoms.Length - kept.Length;
+        }
+        /// <summary>
         /// Removes all bonds from the monomer.
         /// </summary>        
         public abstract void ClearBonds();
         /// <summary>
+        /// Removes the given bonds from the monomer and keeps the others in
+        /// their present order. Indices that are not part of the monomer are
+        /// ignored. Atoms are not removed and brackets are not recalculated.
+        /// </summary>
+        /// <param name='bondIndices'>
+        /// The bond indices to be removed from the monomer.
+        /// </param>
+        /// <returns>
+        /// The number of entries removed, 0 if the monomer is unchanged.
+        /// </returns>
+        public virtual int RemoveBonds(params int[] bondIndices)
+        {
+            int[] bonds = GetBonds();
+            int[] kept = Without(bonds, bondIndices);
+            if (kept.Length == bonds.Length)
+            {
+                return 0;
+            }
+            ClearBonds();
+            // Do not hand an empty array to the implementation.
+            if (kept.Length > 0)
+            {
+                AddBonds(kept);
+            }
+            return bonds.Length - kept.Length;
+        }
+        /// <summary>
         /// Replaces an existing bracket coordinate
         /// </summary>
         /// <param name='index'>
@@ -261,5 +343,21 @@
         /// </param>
         public abstract void SetBracketCoordinates(int index,
                                         double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// Copies a list of indices, leaving out the unwanted ones.
+        /// </summary>
+        /// <param name='indices'>
+        /// The indices to copy.
+        /// </param>
+        /// <param name='unwanted'>
+        /// The indices to leave out.
+        /// </param>
+        /// <returns>
+        /// A new array with the remaining indices in their original order.
+        /// </returns>
+        private static int[] Without(int[] indices, int[] unwanted)
+        {
+            return indices.Where(index => !unwanted.Contains(index)).ToArray();
+        }
     }
 }
